When a sound function mapping loses its key and later gets a new one, the new key takes over every sound slot and volume variable that sits at 254, not just those the old key controlled. Variables that were unassigned all along are silently bound to it. Please add an opt-in setting on the mapping so that a new key goes back only to what the last clearing released, skipping anything reassigned since. A mapping that was never cleared keeps filling all unassigned variables. The setting is off by default and must stay out of saved data.

The FunctionKey setter treats clearing and assigning as if they were mirror images, but they are not. Clearing looks for variables whose effective value equals the stored key's number and writes 254 into them. Assigning to an empty mapping looks for 254 and writes the new number. The comment in the assign branch admits the gap itself: the test is on the value alone, so it also picks up variables holding 254 for other reasons, such as their default.

A small example shows the effect. The mapping holds key 5, Soundslot01 has Value 5, and Soundslot02 has Value 254 because nothing uses it. Setting the key to null turns Soundslot01 into 254 and leaves Soundslot02 at 254. Setting key 7 then finds both at 254, so both end at 7. Before the round trip one slot belonged to this mapping; afterwards two do, and nothing in the variables shows which one was there by intent.

The cause is lost information. Once 254 is written, a slot released a moment ago and a slot that was never used look identical. No cleverer comparison in the assign branch can tell them apart, because the distinguishing fact, the old number, is gone from the variable and from the backing field. So something has to be remembered at the moment of clearing, while the old key is still readable.

I record the matches at the top of the clear branch, before the first write. At that point FunctionKey still returns the old key, and no variable has been changed yet. The record is a bool array built with the same effective-value comparison the branch uses, Value or else DefaultValue against the key's Number. Index 0 to 31 covers the sound slots, 32 volume regulation and 33 volume mute, and that order has to agree between the place that fills it and the place that reads it.

A plain array suits this better than holding references to the variables or a list of callbacks. It needs no new import, it does not force me to name the variables' type, and both helpers can be checked against each other row by row. I could also set a flag inside each existing clearing line, but that would disturb every one of them for a fact that a single snapshot captures just as well. Leaving those lines alone also keeps the clearing behaviour plainly the same.

The new behaviour has to be an option. Filling every unassigned variable is what the assign branch deliberately does today, and someone setting up an empty mapping probably relies on it. RestoresReleasedVariablesOnly is therefore false unless a caller sets it, and with false the setter goes through the existing branch with the same 254 test. The clearing is recorded in either case, so the option can be switched on after the key was removed and still do something useful.

With the option on, the same example ends differently. Clearing key 5 records true at index 0 and false at index 1. Assigning 7 then enters the new branch, where Soundslot01 is flagged and stands at 254, so it becomes 7, while Soundslot02 is not flagged and stays at 254. With the option off, both still become 7, exactly as they do now.

The flag alone is not enough when restoring. Between the clearing and the new assignment, another mapping or a direct write may have given a released slot to a different key. If Soundslot01 was released and now has Value 9, writing 7 over it would take the slot away from whatever uses 9. So the restore step demands both the flag and an effective value of 254, which keeps the existing rule that an occupied variable is left alone.

A mapping that starts out empty has no record, and I have to decide what the option means there. Doing nothing would make a first key useless, so when no clearing has been recorded the setter falls through to the existing branch and fills every variable at 254. A recorded clearing that matched nothing is different: the array exists with all entries false, and the new key then claims nothing. That follows from the request, since nothing was released.

The record must not outlive its purpose. Both assigning branches drop it, so a later empty state that did not come through the clear branch cannot be answered with an old snapshot. Moving directly from one key to another needs no handling, because that branch runs only when a key is stored, and by then the record has already been dropped. Setting null twice returns early and leaves the record from the first null intact, which is what I want.

Saved data is the other concern. Newtonsoft.Json is already imported here, and the decoder and its mappings are probably serialized with it, in which case a new public property would appear in project files. I mark the option with JsonIgnore so the stored shape stays as it is. The array is a private field, which the serializer skips under its default settings; whether the project uses other settings still has to be checked. The price is that the choice lasts only as long as the mapping object.

That lifetime matters for callers. Other parts of the program create DrateViaDecoder4_1SoundFunctionMapping from a decoder and a function key, and they keep working because I add no constructor parameter. Each new object starts with the option off and no record. If some screen replaces the mapping object between clearing and reassigning, the fallback applies instead of a restore, so whoever switches the option on should confirm that the same instance is kept.

A few comments need to follow. The setter's remark about four cases becomes five, since an empty mapping now has two ways to receive a key. The sentence saying the assign branch looks for the 254 left behind has to speak of both branches. The header gets a line about the option, because it is where a reader learns the clearing and assigning rules.

Tests should pin the round trip with 5, null and 7 in both modes, using one slot bound to 5 and another at 254 throughout. They should also cover a slot that matches only through DefaultValue, a released slot set to 9 before the new key arrives, volume regulation and mute being restored, and a never-cleared mapping with the option on still filling everything at 254. One check per sound slot is worth having too, since a wrong index in either list would otherwise go unnoticed.

@@ -6,7 +6,8 @@
  * when Value is null) matches the old key number or 254. Clearing the key writes 254, assigning a
  * key to an empty mapping replaces 254 with the key number, and changing keys moves matches from
  * the old number to the new one. The backing field is updated only after those writes, because
- * every comparison reads the old key through the getter.
+ * every comparison reads the old key through the getter. With RestoresReleasedVariablesOnly set,
+ * a key assigned after a clearing goes only to the variables which that clearing released.
  */
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -25,6 +26,20 @@
     {
         public partial class DrateViaDecoder4_1SoundFunctionMapping
         {
+            // Marks the variables that the last clearing of the key set to 254. Indexes 0 to 31 are
+            // the sound slots, 32 is volume regulation and 33 is volume mute. Null means that no
+            // clearing is waiting to be restored.
+            private bool[] releasedVariables;
+
+            /// <summary>
+            /// When true, a key assigned after the mapping was cleared goes only to the variables
+            /// which that clearing released and whose effective value is still 254. When false,
+            /// which is the default, or when no clearing is recorded, the key goes to every variable
+            /// whose effective value is 254. The option is not part of the saved data.
+            /// </summary>
+            [JsonIgnore]
+            public bool RestoresReleasedVariablesOnly { get; set; }
+
             /// <summary>
             /// The getter hands back the stored key, while the setter can change up to 34
             /// configuration variables. Setting null twice or setting a key with the same Number as
@@ -37,8 +52,9 @@
                 // FunctionKey, so during a set it still yields the previous key until the last
                 // statement runs.
                 get => functionKey;
-                // One of four cases is chosen from whether the stored key and the incoming value
-                // are null. Only the both-null case and the equal-number case leave before the
+                // One of five cases is chosen from whether the stored key and the incoming value
+                // are null and, for an empty mapping, from whether released variables are to be
+                // restored. Only the both-null case and the equal-number case leave before the
                 // final field assignment.
                 set
                 {
@@ -51,6 +67,10 @@
                     // variables pointing at other numbers are left alone.
                     if (value == null)
                     {
+                        // Recorded before the first write, because afterwards a released variable
+                        // looks the same as one that was at 254 all along.
+                        releasedVariables = FindAssignedVariables(FunctionKey);
+
                         // Example with old key number 5: if Soundslot01 has Value null and
                         // DefaultValue 5, the effective value is 5, so Value becomes 254. If its
                         // Value is 3 it stays 3 even when DefaultValue is 5, since an explicit
@@ -96,9 +116,16 @@
                         // the mapping's key is cleared.
                         if ((VolumeRegulationConfigurationVariable.Value ?? VolumeRegulationConfigurationVariable.DefaultValue) == FunctionKey.Number) VolumeRegulationConfigurationVariable.Value = 254;
                         // After this the mapping holds no key, and the 254 left in the matched
-                        // variables is exactly what the assign branch below looks for when a key
+                        // variables is exactly what both assign branches below look for when a key
                         // is set again.
                         if ((VolumeMuteConfigurationVariable.Value ?? VolumeMuteConfigurationVariable.DefaultValue) == FunctionKey.Number) VolumeMuteConfigurationVariable.Value = 254;
+                    }
+                    else if (functionKey == null && RestoresReleasedVariablesOnly && releasedVariables != null)
+                    {
+                        // Assigning after a recorded clearing: variables that were at 254 before
+                        // the clearing stay there.
+                        RestoreReleasedVariables(value);
+                        releasedVariables = null;
                     }
                     else if (functionKey == null)
                     {
@@ -107,7 +134,9 @@
                         // 254 takes the new key number instead. The test is on the value alone, so
                         // it also picks up variables holding 254 for other reasons, such as their
                         // default. Example: new key number 7, Soundslot01 with Value null and
-                        // DefaultValue 254 ends with Value 7.
+                        // DefaultValue 254 ends with Value 7. A recorded clearing is dropped here,
+                        // since it no longer describes the mapping once a key is stored.
+                        releasedVariables = null;
                         if ((Soundslot01ConfigurationVariable.Value ?? Soundslot01ConfigurationVariable.DefaultValue) == 254) Soundslot01ConfigurationVariable.Value = value.Number;
                         // A slot whose effective value is anything other than 254, including the
                         // number of some other key, keeps that value.
@@ -216,6 +245,86 @@
                     functionKey = value;
                 }
             }
+
+            // Tells for each variable whether its effective value is the number of the given key. The
+            // order is the one described at releasedVariables.
+            private bool[] FindAssignedVariables(IFunctionKey key) => new[]
+            {
+                (Soundslot01ConfigurationVariable.Value ?? Soundslot01ConfigurationVariable.DefaultValue) == key.Number,
+                (Soundslot02ConfigurationVariable.Value ?? Soundslot02ConfigurationVariable.DefaultValue) == key.Number,
+                (Soundslot03ConfigurationVariable.Value ?? Soundslot03ConfigurationVariable.DefaultValue) == key.Number,
+                (Soundslot04ConfigurationVariable.Value ?? Soundslot04ConfigurationVariable.DefaultValue) == key.Number,
+                (Soundslot05ConfigurationVariable.Value ?? Soundslot05ConfigurationVariable.DefaultValue) == key.Number,
+                (Soundslot06ConfigurationVariable.Value ?? Soundslot06ConfigurationVariable.DefaultValue) == key.Number,
+                (Soundslot07ConfigurationVariable.Value ?? Soundslot07ConfigurationVariable.DefaultValue) == key.Number,
+                (Soundslot08ConfigurationVariable.Value ?? Soundslot08ConfigurationVariable.DefaultValue) == key.Number,
+                (Soundslot09ConfigurationVariable.Value ?? Soundslot09ConfigurationVariable.DefaultValue) == key.Number,
+                (Soundslot10ConfigurationVariable.Value ?? Soundslot10ConfigurationVariable.DefaultValue) == key.Number,
+                (Soundslot11ConfigurationVariable.Value ?? Soundslot11ConfigurationVariable.DefaultValue) == key.Number,
+                (Soundslot12ConfigurationVariable.Value ?? Soundslot12ConfigurationVariable.DefaultValue) == key.Number,
+                (Soundslot13ConfigurationVariable.Value ?? Soundslot13ConfigurationVariable.DefaultValue) == key.Number,
+                (Soundslot14ConfigurationVariable.Value ?? Soundslot14ConfigurationVariable.DefaultValue) == key.Number,
+                (Soundslot15ConfigurationVariable.Value ?? Soundslot15ConfigurationVariable.DefaultValue) == key.Number,
+                (Soundslot16ConfigurationVariable.Value ?? Soundslot16ConfigurationVariable.DefaultValue) == key.Number,
+                (Soundslot17ConfigurationVariable.Value ?? Soundslot17ConfigurationVariable.DefaultValue) == key.Number,
+                (Soundslot18ConfigurationVariable.Value ?? Soundslot18ConfigurationVariable.DefaultValue) == key.Number,
+                (Soundslot19ConfigurationVariable.Value ?? Soundslot19ConfigurationVariable.DefaultValue) == key.Number,
+                (Soundslot20ConfigurationVariable.Value ?? Soundslot20ConfigurationVariable.DefaultValue) == key.Number,
+                (Soundslot21ConfigurationVariable.Value ?? Soundslot21ConfigurationVariable.DefaultValue) == key.Number,
+                (Soundslot22ConfigurationVariable.Value ?? Soundslot22ConfigurationVariable.DefaultValue) == key.Number,
+                (Soundslot23ConfigurationVariable.Value ?? Soundslot23ConfigurationVariable.DefaultValue) == key.Number,
+                (Soundslot24ConfigurationVariable.Value ?? Soundslot24ConfigurationVariable.DefaultValue) == key.Number,
+                (Soundslot25ConfigurationVariable.Value ?? Soundslot25ConfigurationVariable.DefaultValue) == key.Number,
+                (Soundslot26ConfigurationVariable.Value ?? Soundslot26ConfigurationVariable.DefaultValue) == key.Number,
+                (Soundslot27ConfigurationVariable.Value ?? Soundslot27ConfigurationVariable.DefaultValue) == key.Number,
+                (Soundslot28ConfigurationVariable.Value ?? Soundslot28ConfigurationVariable.DefaultValue) == key.Number,
+                (Soundslot29ConfigurationVariable.Value ?? Soundslot29ConfigurationVariable.DefaultValue) == key.Number,
+                (Soundslot30ConfigurationVariable.Value ?? Soundslot30ConfigurationVariable.DefaultValue) == key.Number,
+                (Soundslot31ConfigurationVariable.Value ?? Soundslot31ConfigurationVariable.DefaultValue) == key.Number,
+                (Soundslot32ConfigurationVariable.Value ?? Soundslot32ConfigurationVariable.DefaultValue) == key.Number,
+                (VolumeRegulationConfigurationVariable.Value ?? VolumeRegulationConfigurationVariable.DefaultValue) == key.Number,
+                (VolumeMuteConfigurationVariable.Value ?? VolumeMuteConfigurationVariable.DefaultValue) == key.Number
+            };
+
+            // Gives the key to each released variable that is still at 254. One that has received
+            // another number since the clearing keeps that number.
+            private void RestoreReleasedVariables(IFunctionKey key)
+            {
+                if (releasedVariables[0] && (Soundslot01ConfigurationVariable.Value ?? Soundslot01ConfigurationVariable.DefaultValue) == 254) Soundslot01ConfigurationVariable.Value = key.Number;
+                if (releasedVariables[1] && (Soundslot02ConfigurationVariable.Value ?? Soundslot02ConfigurationVariable.DefaultValue) == 254) Soundslot02ConfigurationVariable.Value = key.Number;
+                if (releasedVariables[2] && (Soundslot03ConfigurationVariable.Value ?? Soundslot03ConfigurationVariable.DefaultValue) == 254) Soundslot03ConfigurationVariable.Value = key.Number;
+                if (releasedVariables[3] && (Soundslot04ConfigurationVariable.Value ?? Soundslot04ConfigurationVariable.DefaultValue) == 254) Soundslot04ConfigurationVariable.Value = key.Number;
+                if (releasedVariables[4] && (Soundslot05ConfigurationVariable.Value ?? Soundslot05ConfigurationVariable.DefaultValue) == 254) Soundslot05ConfigurationVariable.Value = key.Number;
+                if (releasedVariables[5] && (Soundslot06ConfigurationVariable.Value ?? Soundslot06ConfigurationVariable.DefaultValue) == 254) Soundslot06ConfigurationVariable.Value = key.Number;
+                if (releasedVariables[6] && (Soundslot07ConfigurationVariable.Value ?? Soundslot07ConfigurationVariable.DefaultValue) == 254) Soundslot07ConfigurationVariable.Value = key.Number;
+                if (releasedVariables[7] && (Soundslot08ConfigurationVariable.Value ?? Soundslot08ConfigurationVariable.DefaultValue) == 254) Soundslot08ConfigurationVariable.Value = key.Number;
+                if (releasedVariables[8] && (Soundslot09ConfigurationVariable.Value ?? Soundslot09ConfigurationVariable.DefaultValue) == 254) Soundslot09ConfigurationVariable.Value = key.Number;
+                if (releasedVariables[9] && (Soundslot10ConfigurationVariable.Value ?? Soundslot10ConfigurationVariable.DefaultValue) == 254) Soundslot10ConfigurationVariable.Value = key.Number;
+                if (releasedVariables[10] && (Soundslot11ConfigurationVariable.Value ?? Soundslot11ConfigurationVariable.DefaultValue) == 254) Soundslot11ConfigurationVariable.Value = key.Number;
+                if (releasedVariables[11] && (Soundslot12ConfigurationVariable.Value ?? Soundslot12ConfigurationVariable.DefaultValue) == 254) Soundslot12ConfigurationVariable.Value = key.Number;
+                if (releasedVariables[12] && (Soundslot13ConfigurationVariable.Value ?? Soundslot13ConfigurationVariable.DefaultValue) == 254) Soundslot13ConfigurationVariable.Value = key.Number;
+                if (releasedVariables[13] && (Soundslot14ConfigurationVariable.Value ?? Soundslot14ConfigurationVariable.DefaultValue) == 254) Soundslot14ConfigurationVariable.Value = key.Number;
+                if (releasedVariables[14] && (Soundslot15ConfigurationVariable.Value ?? Soundslot15ConfigurationVariable.DefaultValue) == 254) Soundslot15ConfigurationVariable.Value = key.Number;
+                if (releasedVariables[15] && (Soundslot16ConfigurationVariable.Value ?? Soundslot16ConfigurationVariable.DefaultValue) == 254) Soundslot16ConfigurationVariable.Value = key.Number;
+                if (releasedVariables[16] && (Soundslot17ConfigurationVariable.Value ?? Soundslot17ConfigurationVariable.DefaultValue) == 254) Soundslot17ConfigurationVariable.Value = key.Number;
+                if (releasedVariables[17] && (Soundslot18ConfigurationVariable.Value ?? Soundslot18ConfigurationVariable.DefaultValue) == 254) Soundslot18ConfigurationVariable.Value = key.Number;
+                if (releasedVariables[18] && (Soundslot19ConfigurationVariable.Value ?? Soundslot19ConfigurationVariable.DefaultValue) == 254) Soundslot19ConfigurationVariable.Value = key.Number;
+                if (releasedVariables[19] && (Soundslot20ConfigurationVariable.Value ?? Soundslot20ConfigurationVariable.DefaultValue) == 254) Soundslot20ConfigurationVariable.Value = key.Number;
+                if (releasedVariables[20] && (Soundslot21ConfigurationVariable.Value ?? Soundslot21ConfigurationVariable.DefaultValue) == 254) Soundslot21ConfigurationVariable.Value = key.Number;
+                if (releasedVariables[21] && (Soundslot22ConfigurationVariable.Value ?? Soundslot22ConfigurationVariable.DefaultValue) == 254) Soundslot22ConfigurationVariable.Value = key.Number;
+                if (releasedVariables[22] && (Soundslot23ConfigurationVariable.Value ?? Soundslot23ConfigurationVariable.DefaultValue) == 254) Soundslot23ConfigurationVariable.Value = key.Number;
+                if (releasedVariables[23] && (Soundslot24ConfigurationVariable.Value ?? Soundslot24ConfigurationVariable.DefaultValue) == 254) Soundslot24ConfigurationVariable.Value = key.Number;
+                if (releasedVariables[24] && (Soundslot25ConfigurationVariable.Value ?? Soundslot25ConfigurationVariable.DefaultValue) == 254) Soundslot25ConfigurationVariable.Value = key.Number;
+                if (releasedVariables[25] && (Soundslot26ConfigurationVariable.Value ?? Soundslot26ConfigurationVariable.DefaultValue) == 254) Soundslot26ConfigurationVariable.Value = key.Number;
+                if (releasedVariables[26] && (Soundslot27ConfigurationVariable.Value ?? Soundslot27ConfigurationVariable.DefaultValue) == 254) Soundslot27ConfigurationVariable.Value = key.Number;
+                if (releasedVariables[27] && (Soundslot28ConfigurationVariable.Value ?? Soundslot28ConfigurationVariable.DefaultValue) == 254) Soundslot28ConfigurationVariable.Value = key.Number;
+                if (releasedVariables[28] && (Soundslot29ConfigurationVariable.Value ?? Soundslot29ConfigurationVariable.DefaultValue) == 254) Soundslot29ConfigurationVariable.Value = key.Number;
+                if (releasedVariables[29] && (Soundslot30ConfigurationVariable.Value ?? Soundslot30ConfigurationVariable.DefaultValue) == 254) Soundslot30ConfigurationVariable.Value = key.Number;
+                if (releasedVariables[30] && (Soundslot31ConfigurationVariable.Value ?? Soundslot31ConfigurationVariable.DefaultValue) == 254) Soundslot31ConfigurationVariable.Value = key.Number;
+                if (releasedVariables[31] && (Soundslot32ConfigurationVariable.Value ?? Soundslot32ConfigurationVariable.DefaultValue) == 254) Soundslot32ConfigurationVariable.Value = key.Number;
+                if (releasedVariables[32] && (VolumeRegulationConfigurationVariable.Value ?? VolumeRegulationConfigurationVariable.DefaultValue) == 254) VolumeRegulationConfigurationVariable.Value = key.Number;
+                if (releasedVariables[33] && (VolumeMuteConfigurationVariable.Value ?? VolumeMuteConfigurationVariable.DefaultValue) == 254) VolumeMuteConfigurationVariable.Value = key.Number;
+            }
         }
     }
 }
